The artillery command panel does not let go cleanly of what it was showing. Reused ammo slots keep their old selection handlers, so handlers pile up each time the panel opens. Showing it for another artillery while it is open leaves the first one in command mode and still driving the panel's cooldowns. Hidden spare slots are tracked alongside real ones, and destroying an active panel that was never shown throws. The panel should serve exactly one artillery at a time, whether it is closed and reopened, shown again while open, or destroyed while still in use.

Show does two jobs at once: it sets up the new artillery and quietly assumes that nothing is left from an earlier one. Hide undoes the fire subscription and CommandMode, but nothing else that Show attached in these lines. The weak point is the pairing. Some things are attached on every Show and never detached, and others are detached only for whichever artillery happens to be in the field at the time.

The clearest case is the slots. Show collects the existing ArtilleryAmmoUI children and reuses them, and for each used slot it does `ammoUI.Selected += UpdateAmmoIndex`. Hide never takes that handler off. A slot that survives from one opening to the next therefore gains one more handler per Show, unless SetAmmo happens to clear Selected, which still has to be checked. I do not want the panel to depend on that in any case.

Take an artillery with 4 ammos on a panel with 2 slot children. The first Show instantiates 2 more, and each slot has one handler. After Hide and a second Show, all 4 slots are reused and each has two. Raising Selected on slot 1 then calls UpdateAmmoIndex with 1 twice, and after a third Show three times. With the handler dropped on release, the same selection calls it once, however often the panel has been opened.

The second case is Show on a panel that is already open. The field `artillery` is simply overwritten. The previous artillery keeps CommandMode at true and keeps StartCooldown on its OnFire, and a later Hide only looks at the new one. Ability_Artillery calls `ui.Show(t, unit.Artillery)` with whatever unit it has. Whether it ever does so on an open panel has to be checked, but Show is public and nothing in it prevents this.

Suppose artillery A with 4 ammos is open and Show arrives for B with 3. Under the present lines A stays in command mode, and a shot from A starts a cooldown on the slot at B's AmmoIndex. The slot list also has 4 entries, the last one hidden but still carrying Index 3 and its old handler. Under the new lines A leaves command mode before B enters it, A's shots no longer reach the panel, and the list has 3 entries.

Showing the same artillery twice is a smaller version of this. Today OnFire gets StartCooldown twice, so one shot starts two cooldowns, and Hide removes only one of the two handlers. Releasing first fixes that as well. I do not want to switch CommandMode off and straight on again for the same object, though, because I do not know what its setter triggers. So the release step takes the artillery that comes next and leaves CommandMode and running cooldowns alone when it is the same one.

When the artillery does change, the cooldowns have to stop. StartCooldown starts its coroutine on the panel, and as long as the panel stays active that coroutine would go on animating a slot that now stands for another artillery's ammo. Closing the panel already ends it, because deactivating the game object stops its coroutines. StopAllCoroutines gives the switch the same result. It stops every coroutine on this component, and the cooldowns are probably the only ones there.

I considered clearing Selected inside the slot, or removing the handler just before adding it in the loop. The second would stop the pile-up on reused slots, but it would leave slots that the new artillery does not use still hooked, and it does nothing for the old artillery. A single release step that both Show and Hide go through covers every case, and it keeps the rule in one place: whatever gets bound is released there.

That makes it natural to split Show. BindArtillery takes over the icon, the ammo list, CommandMode and OnFire in the order they have now. BindSlots sets up one slot per ammo and then hides the rest. The present loop runs to the larger of the two counts and branches on both conditions inside, which is how hidden spares end up in artilleryAmmoUIs. Two plain loops make it obvious that the list has the same length as ammoList. CreateSlot keeps the insertBefore placement, only applied before the slot is filled in instead of after.

Release sets `artillery` to null, so a non-null field now means that the panel is bound. I clear it before touching CommandMode, so that if the setter leads back into Hide, the second pass finds nothing to release. I do not clear the slot list there. If a selection ever closes the panel while something is walking that list, emptying it would break the walk. Show clears it anyway before filling it.

Nulling the field has one consequence for StartCooldown. A delegate that is already being invoked finishes its list even if a handler is removed halfway through. So if another OnFire listener closes the panel on the last shot, StartCooldown can still run once after Hide. It would then read AmmoIndex from null. A plain early return covers that, and nothing is lost, since a hidden panel has no cooldown to show.

The two message registrations belong to the open panel, not to a particular artillery. On a second Show without a Hide they are already in place, so Show registers only when the panel was not bound before. MsgShow with true still goes out on every Show, so a listener hears about the new artillery as it does now.

OnDestroy checks `gameObject.activeSelf` today. An active panel that was never shown reaches `artillery.CommandMode = false` with a null field and throws. A panel that someone deactivated directly skips Hide, and its artillery stays in command mode. Testing for a bound artillery fits both: the first case does nothing, the second cleans up. Calling Hide with nothing bound no longer throws either. It still deactivates the panel and sends MsgShow with false.

A test should count UpdateAmmoIndex's effect through ChangeAmmo on a fake IArtillery: one call per selection after several openings. It should show a 4-ammo artillery and then a 3-ammo one without Hide, and check that the first has CommandMode false, the second true, and that Hide leaves both false. Showing the same artillery twice and firing once should start one cooldown. Destroying a never-shown active panel should not throw. The signatures of Show, Hide and Exit do not change, so the mobile UI's call to Exit compiles as before.

@@ -40,6 +40,9 @@
 		
 		private Troop troop;
 		private Troop troopOperator;
+		/// <summary>
+		/// The artillery the panel is bound to; null before the first Show and after Hide.
+		/// </summary>
 		private IArtillery artillery;
 		private RectTransform rect;
 
@@ -48,6 +51,11 @@
 		
 		public void Show(Troop t, IArtillery art)
 		{
+			// Show may arrive while the panel is still open for another artillery, so whatever is
+			// bound is let go first.
+			var wasBound = artillery != null;
+			Release(art);
+
 			troop = t;
 			troopOperator = t.Operator;
 
@@ -56,50 +64,8 @@
 				rect = GetComponent<RectTransform>();
 			}
 
-			artillery = art;
-			icon.sprite = art.Icon;
-
-			ammoList.Clear();
-			ammoList.AddRange(art.Ammos);
-
-			artilleryAmmoUIs.Clear();
-
-			art.CommandMode = true;
-			if (art is BaseArtillery baseArtillery)
-			{
-				baseArtillery.OnFire += StartCooldown;
-			}
-
-			var ammoUIs = GetComponentsInChildren<ArtilleryAmmoUI>(true);
-
-			// Runs over the larger of the ammo count and the existing slots, e.g. 3 ammos and 5
-			// children set up 3 slots and hide 2, while 4 ammos and 2 children instantiate 2 more.
-			for (int i = 0, c = Mathf.Max(ammoList.Count, ammoUIs.Length); i < c; i++)
-			{
-				var inPool = i < ammoUIs.Length;
-				var ammoUI = inPool ? ammoUIs[i] : Instantiate(ammoPrefab, rect);
-				if (i < ammoList.Count)
-				{
-					var ammo = ammoList[i];
-					ammoUI.Index = i;
-					ammoUI.ShortCut = ammoPrefab.ShortCut + i;
-					ammoUI.gameObject.SetActive(true);
-					ammoUI.SetAmmo(ammo, art.CoolDownTime);
-					ammoUI.Selected += UpdateAmmoIndex;
-				}
-				else
-				{
-					ammoUI.gameObject.SetActive(false);
-				}
-
-				if (!inPool && insertBefore)
-				{
-					// New slots are moved to insertBefore's sibling index, so they sit ahead of
-					// that element.
-					ammoUI.transform.SetSiblingIndex(insertBefore.GetSiblingIndex());
-				}
-				artilleryAmmoUIs.Add(ammoUI);
-			}
+			BindArtillery(art);
+			BindSlots(art);
 
 			rect.anchoredPosition = new Vector2(0f, -180f);
 			
@@ -114,26 +80,111 @@
 			artilleryAmmoUIs[ammoIndex].Select();
 			
 			Share<MessageCenter>.shared.SendMessage(MsgShow, this, true);
-			Share<MessageCenter>.shared.Register("WM.TROOP.REMOVE", OnTroopRemoved);
-			Share<MessageCenter>.shared.Register("WM.TROOP.SELECTCHANGED", OnTroopSelected);
-		}
-
-		public void Fire()
-		{
-			OnFire.Invoke();
-		}
-
-		public void Hide()
-		{
-			if (artillery is BaseArtillery baseArtillery)
+			// The registrations last as long as the panel is open, whichever artillery it shows.
+			if (!wasBound)
+			{
+				Share<MessageCenter>.shared.Register("WM.TROOP.REMOVE", OnTroopRemoved);
+				Share<MessageCenter>.shared.Register("WM.TROOP.SELECTCHANGED", OnTroopSelected);
+			}
+		}
+
+		private void BindArtillery(IArtillery art)
+		{
+			artillery = art;
+			icon.sprite = art.Icon;
+
+			ammoList.Clear();
+			ammoList.AddRange(art.Ammos);
+
+			art.CommandMode = true;
+			if (art is BaseArtillery baseArtillery)
+			{
+				baseArtillery.OnFire += StartCooldown;
+			}
+		}
+
+		/// <summary>
+		/// Sets up one slot per ammo, so artilleryAmmoUIs always matches ammoList index by index.
+		/// </summary>
+		private void BindSlots(IArtillery art)
+		{
+			artilleryAmmoUIs.Clear();
+
+			var pooled = GetComponentsInChildren<ArtilleryAmmoUI>(true);
+
+			for (var i = 0; i < ammoList.Count; i++)
+			{
+				var ammoUI = i < pooled.Length ? pooled[i] : CreateSlot();
+				ammoUI.Index = i;
+				ammoUI.ShortCut = ammoPrefab.ShortCut + i;
+				ammoUI.gameObject.SetActive(true);
+				ammoUI.SetAmmo(ammoList[i], art.CoolDownTime);
+				ammoUI.Selected += UpdateAmmoIndex;
+				artilleryAmmoUIs.Add(ammoUI);
+			}
+
+			// Spare children are only hidden; they stay out of artilleryAmmoUIs.
+			for (var i = ammoList.Count; i < pooled.Length; i++)
+			{
+				pooled[i].gameObject.SetActive(false);
+			}
+		}
+
+		private ArtilleryAmmoUI CreateSlot()
+		{
+			var ammoUI = Instantiate(ammoPrefab, rect);
+			if (insertBefore)
+			{
+				// New slots are moved to insertBefore's sibling index, so they sit ahead of
+				// that element.
+				ammoUI.transform.SetSiblingIndex(insertBefore.GetSiblingIndex());
+			}
+			return ammoUI;
+		}
+
+		/// <summary>
+		/// Undoes BindArtillery and BindSlots. When next is the artillery already bound, its
+		/// CommandMode and running cooldowns are left alone.
+		/// </summary>
+		private void Release(IArtillery next)
+		{
+			if (artillery == null)
+			{
+				return;
+			}
+
+			var previous = artillery;
+			artillery = null;
+
+			if (previous is BaseArtillery baseArtillery)
 			{
 				baseArtillery.OnFire -= StartCooldown;
+			}
+
+			foreach (var ammoUI in artilleryAmmoUIs)
+			{
+				ammoUI.Selected -= UpdateAmmoIndex;
 			}
 
 			// Drops any pending right click so the next Show starts clean.
 			lastMousePos = default;
-			
-			artillery.CommandMode = false;
+
+			if (previous != next)
+			{
+				// Cooldowns run on this component and would go on in slots that are reused.
+				StopAllCoroutines();
+				previous.CommandMode = false;
+			}
+		}
+
+		public void Fire()
+		{
+			OnFire.Invoke();
+		}
+
+		public void Hide()
+		{
+			Release(null);
 			gameObject.SetActive(false);
 
 			Share<MessageCenter>.shared.SendMessage(MsgShow, this, false);
@@ -157,6 +208,12 @@
 
 		private void StartCooldown(Vector3 _)
 		{
+			// Another fire listener may have closed the panel during the same shot.
+			if (artillery == null)
+			{
+				return;
+			}
+
 			// The cooldown runs on the slot of the artillery's current ammo, not on the panel's
 			// own ammoIndex.
 			var ammoUI = artilleryAmmoUIs[artillery.AmmoIndex];
@@ -238,9 +295,9 @@
 		{
 			OnExit.RemoveAllListeners();
 
-			// Hiding on destroy while active undoes CommandMode, the fire subscription and the
-			// message registrations.
-			if (gameObject.activeSelf)
+			// Hiding on destroy while bound undoes CommandMode, the subscriptions and the message
+			// registrations; a panel that was never shown has nothing to undo.
+			if (artillery != null)
 			{
 				Hide();
 			}
